The calibration message dialog shows the calibrator's contact details when an address, homepage or phone number is set, and it takes anything other than null as set. Once one of these settings has been filled in and then cleared, it holds an empty string, so the dialog still offers contact information with nothing in it. An address, phone number or homepage that is empty or only whitespace should count as not entered, including one that reaches the settings object from saved data. Real entries must be kept exactly as typed.

The setters for CalibratorAddress, CalibratorPhoneNumber and CalibratorHomepage each hand the incoming value straight to SetProperty. Whatever arrives is what the getter later returns, so an empty string is kept as an empty string and is distinct from null. For a free-text contact detail that distinction means nothing to the user: a cleared box and a box never filled in are the same statement.

It does mean something to the code that reads these settings. CalibrationMessageDialogViewModel decides whether to show contact information by testing the address, homepage and phone number against null, joined with or. One empty string among the three is enough to make that true. A text editor bound to a string normally writes an empty string when its content is deleted, so the state is probably easy to reach: type a phone number, change your mind, delete it.

Take a concrete case where the address and homepage are null and the phone number was "555 0100" and is now cleared. Under the present setter, CalibratorPhoneNumber becomes "", the dialog's test sees a non-null value, and it shows an information section with no information in it. With the new setter the same input is stored as null, all three tests fail, and the section stays hidden. If the homepage is then set to "   ", the present code keeps three spaces and the section appears again; the new code stores null and it does not.

I could change the dialog to test for blank strings instead, but that repairs one reader and leaves the same trap for any other code that asks whether a detail exists. The settings class owns these values, and null already serves as "not entered" for the dialog, so making the setters honour that convention fixes the meaning at its source. Doing it in the getters would also hide the blank, but the field would still hold it and SetProperty would be comparing against a value nobody can read back. Normalising on the way in keeps field and property in agreement.

The rule is the same for all three, so I put it in one small private static helper, BlankToNull, and call it from each setter. It returns null for a null, empty or whitespace-only string and the very same string otherwise. I deliberately do not trim real entries. An address with a trailing space or line break stays as typed, which matters if the view writes back on every keystroke, because trimming there would swallow the space between two words while the user is still typing.

Change notification still goes through SetProperty, now with the normalised value. Clearing a filled box is still a change, from text to null, so listeners should hear about it as before. Writing "" over null is no longer a change of value, so SetProperty probably raises nothing there, which is right because nothing has been entered. Readers that receive null where they used to receive "" should cope, since a detail nobody has ever entered is presumably null already, but a quick look at the other readers is worthwhile.

Saved data needs no migration as far as I can tell. The JSON library assigns public properties through their setters, so a stored empty string should turn into null as the settings load. Clone makes its copy through JSON too, so a copy ends up with null for a blank detail just as the source does. What I still have to check is whether any loading path fills an already populated object, because a null that is left out of the saved text would not overwrite an older value there.

A test should pin down, for each of the three properties, that "", "   " and null all read back as null, and that a value with surrounding spaces such as " 12 High Street " reads back unchanged. It should also set a real value, clear it with "" and expect null, since that is the sequence a user goes through. A last case can deserialise settings containing an empty phone number and expect null, then clone them and expect null again.

@@ -68,7 +68,9 @@
         public string CalibratorAddress
         {
             get => m_calibratorAddress;
-            set => SetProperty(value, ref m_calibratorAddress);
+            // Null means that no address has been entered, so a cleared text box must not leave an
+            // empty string behind.
+            set => SetProperty(BlankToNull(value), ref m_calibratorAddress);
         }
 
         [Group("Calibrator_Group")]
@@ -77,7 +79,8 @@
         public string CalibratorPhoneNumber
         {
             get => m_calibratorPhoneNumber;
-            set => SetProperty(value, ref m_calibratorPhoneNumber);
+            // A blank phone number counts as not entered and is stored as null.
+            set => SetProperty(BlankToNull(value), ref m_calibratorPhoneNumber);
         }
 
         [Group("Calibrator_Group")]
@@ -86,7 +89,8 @@
         public string CalibratorHomepage
         {
             get => m_calibratorHomepage;
-            set => SetProperty(value, ref m_calibratorHomepage);
+            // A blank homepage counts as not entered and is stored as null.
+            set => SetProperty(BlankToNull(value), ref m_calibratorHomepage);
         }
 
         [Group("Schedule_Group")]
@@ -245,5 +249,15 @@
             // GetConverters is inherited and supplies the converters used for the round trip.
             return Common.SuiteTools.JsonTools.Clone<CalibrationSettings>(this, GetConverters());
         }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only contact detail into null, the value that readers of
+        /// these settings take as "not entered". Any other text is returned exactly as given, with
+        /// no trimming, so that spaces are not lost while the user is still typing.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
